When a payment receipt PDF cannot be produced, or its document is read-only so its placeholders stay unfilled, nothing records why. Support needs a trace message saying which step failed, for which file and with what error. Results returned to callers must stay unchanged.

Save2PDF wraps three different operations in one try: working out the PDF path from the active document, the SaveAs call, and optionally opening the result. Its bare catch discards the exception, blanks pPath and lets the method return false. The merge code tests that result together with whether the contact has an email address, so a failed export and a contact without an address take the same route and leave nothing to tell them apart. findAndReplaceSelection has a similar silence: if mOutput.ReadOnly is true it simply returns, and the receipt can go on to be exported with its placeholders still in it.

I want the catch to say which operation failed and on which file. The exception alone is not enough, because a COM error from Word rarely names the target. pPath cannot be read in the catch, since an out parameter is not definitely assigned there, so I keep the step and the target in two locals declared before the try. I use System.Diagnostics.Trace because System.Diagnostics is already used here for Process, and a message box would interrupt a run that is silent today. Rethrowing would change what callers get, so I rule that out.

Take an active document R_42.doc whose SaveAs throws because R_42.pdf is locked. Today the result is false, an empty path and no other sign. With the change the result is the same, plus an error trace saying it could not save the PDF, with the full path and the exception. If reading the document name itself throws, the target is still empty and the step says the path could not be resolved. If only opening fails, the trace says so, which tells the reader that the save had already succeeded.

The read-only case becomes a warning, not an error, since the method still returns normally. A test with a trace listener should pin down one error per failed export, the unchanged false and empty path, and one warning for a read-only document. Whether a listener is configured in production still has to be checked.

@@ -136,6 +136,9 @@
         private Boolean Save2PDF(out String pPath, bool pOpenfile)
         {
             bool l_OK = false;
+            // Kept outside the try so that the catch can report what failed and on which file.
+            String l_Step = "resolve the PDF path";
+            String l_Target = "";
             try
             {
                 Object l_Missing = Type.Missing;
@@ -143,18 +146,24 @@
                 Object l_FileFormat = Microsoft.Office.Interop.Word.WdSaveFormat.wdFormatPDF;
 
                 pPath = l_FilePath.ToString();
+                l_Target = pPath;
+                l_Step = "save the PDF";
                 mWordApp.ActiveDocument.SaveAs(ref l_FilePath, ref l_FileFormat, ref l_Missing, ref l_Missing,
                                               ref l_Missing, ref l_Missing, ref l_Missing, ref l_Missing,
                                               ref l_Missing, ref l_Missing, ref l_Missing, ref l_Missing,
                                               ref l_Missing, ref l_Missing, ref l_Missing, ref l_Missing);
 
                 if (pOpenfile)
+                {
+                    l_Step = "open the PDF";
                     System.Diagnostics.Process.Start(pPath);
+                }
                 l_OK = true;
             }
-            catch
+            catch (Exception l_Ex)
             {
                 pPath = "";
+                System.Diagnostics.Trace.TraceError("Payment receipt: could not {0} '{1}'. {2}", l_Step, l_Target, l_Ex);
             }
 
             closeWord();
@@ -185,7 +194,11 @@
 
 
             if (mOutput.ReadOnly)
+            {
+                // The receipt can still be exported after this, with its placeholders unfilled.
+                System.Diagnostics.Trace.TraceWarning("Payment receipt: '{0}' is read-only, placeholders were not replaced.", mOutput.FullName);
                 return;
+            }
 
             if (mWordArray == null)
                 return;
